When the program or the scale stand-in fails to start, the tests learn almost nothing and clean up badly. If mono exits at once, Iniciar still polls for about twenty seconds and then fails with only "does not answer". The process it started is never ended, because the failing assertion fires before Com receives it. Pty has the same problem with its helper. Start-up should stop as soon as the started process has exited, report its exit code (and, for DalreDor.exe, what it wrote), and never leave a process running after a failed start.

Today Iniciar starts mono with DalreDor.exe and passes the Process to nobody until AguardarServidor returns. AguardarServidor loops on Record.Exception(() => Enviar()). An empty Enviar only connects and closes, so any exception means "not ready". The loop asserts i < 100 before each 200 ms sleep. Pty works the same way for its helper: it starts the process, then polls File.Exists on the link with i < 50 and 100 ms sleeps.

There are two weaknesses, and both come from the wait not knowing about the process it waits for. First, the loops never look at the process. If mono cannot load the assembly, or the program throws on start-up, it is gone within a second, yet the test sleeps out all hundred tries. It then fails with "the program does not answer on ws://127.0.0.1:8181", which says nothing about the cause. Second, when the assertion fires, the exception leaves Iniciar or Pty before the Process is returned. Com never receives it, so its Kill/WaitForExit cleanup never runs.

That second point matters more than it looks. The tests run one after another with parallelization disabled. A DalreDor left running after a timeout may still bind port 8181 late and answer the next test. A socat left running keeps its link in Pasta. The comment in Pty about a killed socat leaving its link behind shows this suite already cares about leftovers.

I want one place that starts a process and waits for a readiness condition. It should give up early when the process has exited and end the process itself when the tries run out. In both cases it fails with a message that keeps today's text as its start and then adds what happened. Iniciar and Pty both become calls to this helper, with their own condition, number of tries, interval and message. The helper is private (static with no modifier, like Saida), so nothing that callers use changes.

The obvious alternative is to give AguardarServidor an optional Process and let Iniciar pass it. That fixes the early exit for the program but not for Pty, and it still leaves the kill-on-timeout to each caller. AguardarServidor is also called on its own, after a program the test started some other way. There it has no process of ours to watch, and it should behave exactly as now. So I leave AguardarServidor untouched and let Iniciar use the new helper directly with the same condition, Record.Exception(() => Enviar()) == null.

The loop keeps the counting of the present ones. The condition is checked first. Then, if the process has exited or i has reached the number of tries, the helper fails. Otherwise it sleeps and increments. With 100 tries this gives the same 101 checks and 100 sleeps as asserting i < 100 before each sleep, and 50 tries for Pty give 51 checks and 50 sleeps. The condition is tested before HasExited, so a helper that has already produced its link or answered is accepted even if it exits in the same instant.

For DalreDor.exe I also want to know what the program said. Iniciar redirects standard output and error, and the helper gathers both through OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. The events arrive on pool threads, so the StringBuilder is appended under a lock and read under the same lock. Reading both streams all the time also keeps a chatty program from blocking on a full pipe. The helper calls WaitForExit before reading the text. With asynchronous reading, WaitForExit waits for the streams to reach their end, so the message holds everything written.

I deliberately do not redirect for Pty. Its helpers probably start children: socat runs "EXEC:sleep 60" in one test, and balanca.sh probably runs socat. A child inherits the error stream. Once the stream is redirected, Com's WaitForExit after Kill would wait for the pipe to close, which a surviving sleep could hold open for up to a minute. So the helper only starts the asynchronous reads when the start info asks for redirection. For Pty the message carries the exit code but no text. A comment in Pty says why.

The failure message is built from what is known at that moment. If the process ended on its own, it reads falha + ", and it ended with code N". If the tries ran out, the helper kills the process, waits for it and uses falha + ", so it was ended". Any gathered text follows after a colon and a newline. The assertion stays Assert.True(false, …) in the style of the present asserts rather than anything newer from xUnit.

Take DalreDor.exe missing from the output folder. Today mono exits almost at once with a non-zero code, and the test spends about twenty seconds before failing with "the program does not answer on ws://127.0.0.1:8181". With the helper, the first check fails and HasExited is true, so after one check the test fails with "the program does not answer on ws://127.0.0.1:8181, and it ended with code N:" followed by mono's complaint. Now take a program that starts but never opens the socket. Today it fails after about twenty seconds and keeps running into the next test. Afterwards it fails after the same time with "…, so it was ended" plus its output, and it is gone before the next test starts.

For Pty, take socat missing an argument. Today the test polls for five seconds and fails with "no pseudo-terminal at …/COM1". Afterwards it fails at the first check with that text plus ", and it ended with code N". A missing executable still throws from Process.Start as it does now, and then there is nothing to clean up.

The callers keep what they get. Iniciar and Pty return the running Process, and every Com(Ambiente.Iniciar(), …) and Com(Ambiente.Balanca(…), …) hands it on as before. Enviar, Configurar, SemConfiguracao and AguardarServidor are not touched. The start info keeps UseShellExecute = false (now set by the helper) and WorkingDirectory = Pasta. Arguments are still joined with spaces, so the note about arguments free of spaces still holds. The only behaviour a test would notice is on failure: sooner, with more detail, and with no process left behind.

The comments need care. Iniciar's summary should say that a program ending before it answers fails at once with its exit code and output, and that one which never answers is ended. The class summary gets one sentence saying the same for helpers. Pty's polling comment keeps its numbers and gains the reason for not redirecting. A test of this could pin down the early exit: Pty with a helper such as "true", which exits at once without making a link, should fail in well under the five seconds, with a message starting "no pseudo-terminal at" and naming code 0. Iniciar pointed at a missing assembly should fail quickly with "ended with code" in the message.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The program, the scale stand-in and a WebSocket client. The test command gives the tests a
-    /// HOME of their own (settings, logs, registry): Mono reads it once, at start.
+    /// HOME of their own (settings, logs, registry): Mono reads it once, at start. A program or
+    /// helper that fails to start ends the test at once with its exit code, and is not left running.
     /// </summary>
     static class Ambiente
     {
@@ -46,13 +47,15 @@
         }
 
         /// <summary>
-        /// Starts DalreDor.exe as a user does and waits until it answers.
+        /// Starts DalreDor.exe as a user does and waits until it answers. Its output and errors are
+        /// gathered, so a program that ends before answering fails the test at once with its exit
+        /// code and what it wrote, and one that never answers is ended before the test fails.
         /// </summary>
         public static Process Iniciar()
         {
-            var programa = Process.Start(new ProcessStartInfo("mono", Path.Combine(Saida, "DalreDor.exe")) { UseShellExecute = false, WorkingDirectory = Pasta });
-            AguardarServidor();
-            return programa;
+            // The same wait as AguardarServidor: 100 tries 200 ms apart allow about 20 seconds.
+            return Lancar(new ProcessStartInfo("mono", Path.Combine(Saida, "DalreDor.exe")) { WorkingDirectory = Pasta, RedirectStandardOutput = true, RedirectStandardError = true },
+                          () => Record.Exception(() => Enviar()) == null, 100, 200, "the program does not answer on ws://127.0.0.1:8181");
         }
 
         public static void AguardarServidor()
@@ -101,13 +104,53 @@
             File.Delete(caminho); // a killed socat leaves its link behind
             // The arguments are joined with spaces and not quoted, so each one must itself be free
             // of spaces.
-            var processo = Process.Start(new ProcessStartInfo(programa, string.Join(" ", argumentos)) { UseShellExecute = false, WorkingDirectory = Pasta });
             // The link appears only once the helper has set up the pseudo-terminal, so it is
-            // polled: 50 tries at 100 ms allow about 5 seconds.
-            for (var i = 0; !File.Exists(caminho); i++)
+            // polled: 50 tries at 100 ms allow about 5 seconds. The helper's output is not
+            // redirected: a child it starts could keep the pipe open after the helper is killed,
+            // and WaitForExit in Com would then wait for that child too.
+            return Lancar(new ProcessStartInfo(programa, string.Join(" ", argumentos)) { WorkingDirectory = Pasta },
+                          () => File.Exists(caminho), 50, 100, "no pseudo-terminal at " + caminho);
+        }
+
+        /// <summary>
+        /// Starts the process and checks pronto, sleeping intervalo ms between checks, at most
+        /// tentativas times. A process that ends before pronto holds fails the test at once; one
+        /// still running after the last try is ended first. The failure starts with falha and adds
+        /// the exit code and, when output is redirected, what the process wrote.
+        /// </summary>
+        static Process Lancar(ProcessStartInfo inicio, Func<bool> pronto, int tentativas, int intervalo, string falha)
+        {
+            inicio.UseShellExecute = false;
+            var escrito = new StringBuilder();
+            DataReceivedEventHandler anotar = (remetente, linha) =>
             {
-                Assert.True(i < 50, "no pseudo-terminal at " + caminho);
-                Thread.Sleep(100);
+                // Data is null once the stream has ended.
+                if (linha.Data == null) return;
+                lock (escrito) escrito.AppendLine(linha.Data);
+            };
+            var processo = new Process { StartInfo = inicio };
+            processo.OutputDataReceived += anotar;
+            processo.ErrorDataReceived += anotar;
+            processo.Start();
+            if (inicio.RedirectStandardOutput) processo.BeginOutputReadLine();
+            if (inicio.RedirectStandardError) processo.BeginErrorReadLine();
+            // pronto is checked before HasExited, so a process that got ready and then ended is
+            // still accepted; the counting matches asserting i < tentativas before each sleep.
+            for (var i = 0; !pronto(); i++)
+            {
+                if (processo.HasExited || i >= tentativas)
+                {
+                    var terminou = processo.HasExited;
+                    if (!terminou) processo.Kill();
+                    // With asynchronous reading WaitForExit also waits for the streams to end, so
+                    // everything the process wrote is in escrito afterwards.
+                    processo.WaitForExit();
+                    string texto;
+                    lock (escrito) texto = escrito.ToString();
+                    Assert.True(false, falha + (terminou ? ", and it ended with code " + processo.ExitCode : ", so it was ended")
+                                             + (texto.Length > 0 ? ":" + Environment.NewLine + texto : ""));
+                }
+                Thread.Sleep(intervalo);
             }
             return processo;
         }
